The issue row decides what its display fields show by repeating the same small rules in several places. The preference for a voucher's current identity over the captured one is spelled out separately for type and number, and explained only on the type. The test for text worth showing is also written twice, once negated in a filter and once as an inverted condition in the description. Have each rule stated and explained in one place, so the fields cannot drift apart. Every text the grid shows today must stay exactly the same, including blank and missing values.

The row turns one sync issue into strings for a grid, and two small rules govern most of that text. The first is precedence: VoucherType and VoucherNumber each take the current value and fall back to the ERP one when it is null. The second is visibility: TallyVoucher filters its parts with a negated IsNullOrWhiteSpace, and Description uses the same check un-negated to decide whether the resolution is appended. Nothing is wrong with the results; the awkwardness is that each rule exists twice.

The precedence rule matters because type and number together identify one voucher. If someone later changes how one falls back and misses the other, the grid could show a current type next to a captured number. The explanatory comment makes that easier to do, since it sits on VoucherType alone although it speaks of both. I want the rule to have a name and the comment to live with it, so I add a private CurrentOrCaptured that takes the two candidates and returns current ?? captured. Both properties then read as the same statement about different fields.

For visibility I add a private HasText predicate, the positive form of the whitespace check. TallyVoucher can pass it straight to Where, and Description can ask the question in the order its comment already uses: with text, append the resolution; otherwise show the plain description. That removes a negation in one place and an inverted conditional in the other, and the definition of blank sits in one line.

It is tempting to go further and build both strings with one joining helper that drops blank parts. I decide against it because the two are not quite the same operation. TallyVoucher drops either part when it is blank, while Description only ever tests the resolution. With an empty description and the resolution "Skipped", the present code gives the arrow with its spaces followed by "Skipped"; a shared join would give just "Skipped". Sharing the predicate and leaving the composition in each property avoids that shift. It is equally tempting to use HasText for the precedence rule, but that would change results too, because ?? falls back only on null.

A few values show that the outcomes hold. With a null CurrentVoucherNumber and an ErpVoucherNumber of "S-17", VoucherNumber is "S-17" under both forms. With an empty CurrentVoucherNumber it is the empty string under both, since an empty string is not null; I say so in the new comment because it is the case a reader is likeliest to guess wrong. With a TallyVoucherType of a single space and a TallyVoucherNumber of "42", the filter keeps only the number and the join gives "42" before and after. With a Resolution of two spaces, Description returns the plain description either way.

Callers should need no change. The import view model wraps each result item in a row and adds it to its IssuesList, and the constructor it uses stays out of this. The four properties keep their names and declared types, including the nullable type on TallyVoucher, even though its comment says a missing pair gives an empty string; tightening that is a separate question. Both helpers are private and static, so they add nothing to bind to, and the properties still read from Issue on each access rather than holding a copy.

Tests should pin the boundaries rather than the helpers. For type and number, I would cover a null current value, an empty one and a filled one. For TallyVoucher, both parts present, each part blank in turn, and both missing, which must give an empty string and not null. For Description, a null, a whitespace and a real resolution, plus an empty description with a real resolution so that the leading arrow is kept. All of these should pass equally against the present properties, which makes them a fair check that only the structure moves.

@@ -17,12 +17,8 @@
     public Guid Id => Issue.Id;
     public string KindLabel => TallyIssueRules.KindLabel(Issue.Kind);
     public string Status => Issue.Status;
-    /// <summary>
-    /// The current voucher type and number win over the ones captured from the business system, so
-    /// a renumbered voucher shows its present identity.
-    /// </summary>
-    public string? VoucherType => Issue.CurrentVoucherType ?? Issue.ErpVoucherType;
-    public string? VoucherNumber => Issue.CurrentVoucherNumber ?? Issue.ErpVoucherNumber;
+    public string? VoucherType => CurrentOrCaptured(Issue.CurrentVoucherType, Issue.ErpVoucherType);
+    public string? VoucherNumber => CurrentOrCaptured(Issue.CurrentVoucherNumber, Issue.ErpVoucherNumber);
     public DateOnly? VoucherDate => Issue.ErpVoucherDate;
     public decimal? ErpAmount => Issue.ErpAmount;
     public decimal? TallyAmount => Issue.TallyAmount;
@@ -31,8 +27,7 @@
     /// pair gives an empty string rather than null.
     /// </summary>
     public string? TallyVoucher =>
-        string.Join(" ", new[] { Issue.TallyVoucherType, Issue.TallyVoucherNumber }
-            .Where(s => !string.IsNullOrWhiteSpace(s)));
+        string.Join(" ", new[] { Issue.TallyVoucherType, Issue.TallyVoucherNumber }.Where(HasText));
     // "Now" reflects the state computed live at disposition time, which can
     // drift from the stored ErpVoucherStatus/Kind a queue run captured.
     public string VoucherNow => Issue.VoucherDeleted ? "Deleted" : (Issue.VoucherStatus ?? "");
@@ -40,9 +35,9 @@
     /// The resolution is appended only when it has visible text; otherwise the plain description
     /// shows.
     /// </summary>
-    public string Description => string.IsNullOrWhiteSpace(Issue.Resolution)
-        ? Issue.Description
-        : $"{Issue.Description}  →  {Issue.Resolution}";
+    public string Description => HasText(Issue.Resolution)
+        ? $"{Issue.Description}  →  {Issue.Resolution}"
+        : Issue.Description;
 
     // Buttons apply to pending issues bound to a local voucher.
     public bool CanActOnVoucher => TallyIssueRules.CanActOnVoucher(
@@ -62,4 +57,19 @@
     /// The generator turns this into a notifying IsSelected, which the grid selection binds to.
     /// </summary>
     [ObservableProperty] private bool _isSelected;
+
+    /// <summary>
+    /// The voucher's current value wins over the one captured from the business system, so a
+    /// renumbered voucher shows its present identity. Type and number both go through here, so
+    /// they follow the same precedence. Only null falls back to the captured value: an empty
+    /// current value is shown as it is.
+    /// </summary>
+    private static string? CurrentOrCaptured(string? current, string? captured) =>
+        current ?? captured;
+
+    /// <summary>
+    /// Whether an optional piece of display text has anything to show. Null, empty and
+    /// whitespace-only text all count as missing.
+    /// </summary>
+    private static bool HasText(string? text) => !string.IsNullOrWhiteSpace(text);
 }
